The scroll list can only show its models one under another. It asks for a cell width when it is set up, yet never uses it, so wide panels of small items waste space and force long scrolling. It should be possible to choose a number of columns at setup, with models filling each row from left to right, spaced by the cell width, and the scroll height matching the rows. The number of reused views may be rounded up so rows are always complete. The content's width stays the caller's business, and lists that ask for nothing new must behave as today.

The list takes a `Vector2 cellSize`, but only its `y` ever matters. The content height is `_cellSize.y * _data.Count`, the first model in sight is `scrolled / _cellSize.y`, and a view is placed at `-_cellSize.y * index` while its own `x` is kept. Every one of these lines treats a model index and a row number as the same thing. That holds for one column and for nothing else, so this assumption is what I have to take apart.

The natural way in is a trailing `columns` parameter on `Init` with a default of 1. `GameRecordManageView` already builds one of these lists and calls `Init` and then `RefreshData` several times with different model lists, so its call has to keep compiling and keep its meaning. Inferring the column count from the content width divided by `_cellSize.x` is tempting, but it would change existing lists without anyone asking, because the width passed today has no effect and may hold any value. An explicit number is safer.

With that in place, index and row need a conversion. A small `RowsFor` helper divides a count of cells by the columns and rounds up, so a last row that is not full still counts. The content height uses it directly. In `Relayout` the scroll offset gives a row, that row is clamped against the total rows minus the cached rows, and only then is it multiplied by the columns to get `first`. Doing the clamp in rows matters: clamping the model index, as the present line does, could leave `first` in the middle of a row and shift every cell sideways.

The cache size needs care as well. If four views serve three columns, the second row has one cell and two holes, even when there are models for them. I round `cacheCount` up to whole rows in `Init`, which makes six views in that case. The class summary promises at most `cacheCount` views, so its wording has to mention the rounding. With one column the rounding does nothing, and the existing minimum of 1 stays. A column count below 1 is raised to 1 in the same manner, which also keeps the division safe.

Because `first` is always the start of a row, view `i` always falls in column `i % _columns`, however far the list is scrolled. So the horizontal offset can be applied once, when the view is created, on top of whatever `x` the `create` callback gave it. The later placement keeps reading the rect's current `x`, exactly as it does now. Setting `x` to an absolute value on each pass would discard that starting position and could move existing single-column lists. For column 0 the offset is zero, so they do not move.

Take ten models, a cell of 200 by 100, a cache of 4 and a scroll offset of 250. The present lines give a content height of 1000, a `first` of 2, and models 2 to 5 at heights -200 to -500. With one column the new lines give the same numbers: ten rows, a limit of 10 minus 4, and `first` still 2.

With three columns the same input gives four rows, a height of 400 and six cached views. The row is 2, which is also the limit, so `first` is 6. Models 6, 7 and 8 sit at -200 with offsets 0, 200 and 400, and model 9 sits at -300 in the first column. The two remaining slots point past the data, and the existing branch for `index >= _data.Count` hides any view already made for them. The early return on an unchanged `first` still works, since `first` now changes exactly when the first row does.

A test should pin both of those cases, plus a cache smaller than the column count, a count that divides evenly, and an empty list, which has zero rows and zero height. It should also scroll a grid down and back and check that each view keeps its `x`. I leave the content's width alone: the sizing line already preserves `sizeDelta.x`, and the caller probably sets it through its layout. Whoever asks for several columns has to make sure that they fit.

@@ -6,9 +6,9 @@
 namespace Components.UI
 {
     /// <summary>
-    /// A vertical scroll list that shows any number of models with at most cacheCount views: the
-    /// content is sized for every row, and as it scrolls the views are moved to the rows in sight
-    /// and bound to those rows' models.
+    /// A vertical scroll list that shows any number of models, in one column or several, with at
+    /// most cacheCount views (rounded up to whole rows): the content is sized for every row, and
+    /// as it scrolls the views are moved to the rows in sight and bound to those rows' models.
     /// </summary>
     public class TrickScrollList<TView, TModel> where TView : Component
     {
@@ -17,18 +17,26 @@
         private Action<TView, TModel> _bind;
         private Vector2 _cellSize;
         private int _cacheCount;
+        private int _columns = 1;
 
         private readonly List<TView> _views = new List<TView>();
         private IList<TModel> _data = new List<TModel>();
         private int _firstIndex = -1;
 
-        public void Init(ScrollRect scrollRect, Func<TView> create, Action<TView, TModel> bind, Vector2 cellSize, int cacheCount)
+        /// <summary>
+        /// Sets the list up. The models fill each row from left to right, and cellSize is the
+        /// distance from one cell to the next; its x matters only with more than one column.
+        /// cacheCount is rounded up so that the views always make whole rows. The width of the
+        /// content is left to the caller.
+        /// </summary>
+        public void Init(ScrollRect scrollRect, Func<TView> create, Action<TView, TModel> bind, Vector2 cellSize, int cacheCount, int columns = 1)
         {
             _scrollRect = scrollRect;
             _create = create;
             _bind = bind;
             _cellSize = cellSize;
-            _cacheCount = Mathf.Max(1, cacheCount);
+            _columns = Mathf.Max(1, columns);
+            _cacheCount = RowsFor(Mathf.Max(1, cacheCount)) * _columns;
             _scrollRect.onValueChanged.AddListener(_ => Relayout(false));
         }
 
@@ -41,17 +49,24 @@
             var content = _scrollRect.content;
             if (content != null)
             {
-                content.sizeDelta = new Vector2(content.sizeDelta.x, _cellSize.y * _data.Count);
+                content.sizeDelta = new Vector2(content.sizeDelta.x, _cellSize.y * RowsFor(_data.Count));
             }
             Relayout(true);
+        }
+
+        // The rows that count cells take up; the last one may not be full.
+        private int RowsFor(int count)
+        {
+            return (count + _columns - 1) / _columns;
         }
 
         private void Relayout(bool rebind)
         {
             var content = _scrollRect.content;
             float scrolled = content != null ? Mathf.Max(0f, content.anchoredPosition.y) : 0f;
-            int first = _cellSize.y > 0f ? (int)(scrolled / _cellSize.y) : 0;
-            first = Mathf.Max(0, Mathf.Min(first, _data.Count - _cacheCount));
+            int firstRow = _cellSize.y > 0f ? (int)(scrolled / _cellSize.y) : 0;
+            firstRow = Mathf.Max(0, Mathf.Min(firstRow, RowsFor(_data.Count) - RowsFor(_cacheCount)));
+            int first = firstRow * _columns;
             if (!rebind && first == _firstIndex) return;
             _firstIndex = first;
 
@@ -67,6 +82,12 @@
                 {
                     var created = _create();
                     created.transform.SetParent(content, false);
+                    // first always starts a row, so view i stays in the same column for good.
+                    var createdRect = created.transform as RectTransform;
+                    if (createdRect != null)
+                    {
+                        createdRect.anchoredPosition += new Vector2(_cellSize.x * (i % _columns), 0f);
+                    }
                     _views.Add(created);
                 }
                 var view = _views[i];
@@ -74,7 +95,7 @@
                 var rect = view.transform as RectTransform;
                 if (rect != null)
                 {
-                    rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -_cellSize.y * index);
+                    rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -_cellSize.y * (index / _columns));
                 }
                 _bind(view, _data[index]);
             }
